Tidy up how the currency lookup builds its list. The rule is simple: the "no currency" entry first, then the visible currencies other than the local one, sorted by code. Today that rule is spread over a result list filled in steps, a type cast, a null check and several intermediate variables, all mixed in with reading the company settings. It is hard to see at a glance what users are offered and in what order. Make the rule readable in one piece, separate from where its inputs come from, and state it in the documentation. The entries returned and their order must stay exactly the same.

GetDataObjectList ends with a block that does little work in many steps. It creates returnList, turns dataList into list through an `as IList` cast with a ToList fallback, searches list for the entry with Id 0, adds it if it is not null, builds isVisibleList, sorts that by Code and appends it. The rule behind all this is a single sentence, yet I have to follow four collection variables to recover it, and the method's summary only says that it gets the data list.

The cause is the accumulator style. Because the result is a mutable list, the first entry needs a FirstOrDefault, a null check and an Add, and the rest needs an AddRange. Expressed as sequences, the "no currency" part is the entries with Id 0 limited to one, and the remainder is a filtered, sorted query. Concatenating the two says the same thing without a null check, since an absent entry is just an empty sequence.

I want that rule in a private static method, ArrangeCurrencies, which takes the entries and the local currency code. GetDataObjectList then keeps the job of obtaining its inputs, including the read from Context.CompanySettings, and hands them over. Making it static matters a little: the rule cannot reach for Context and depends only on its two arguments. I could leave the two queries inline, which is shorter, but then choosing and ordering would still sit beneath the settings access, and that mixture is half of what makes the method awkward to read.

The cast deserves some thought. It reuses dataList when it already implements IList and copies it otherwise. The entries are walked twice, once for Id 0 and once for the visible ones, so a lazily evaluated source should be materialised first, and dropping that step altogether would be wrong. Calling ToList unconditionally keeps that protection and loses the branch. The price is one extra shallow copy when the source is already a list, which is negligible for a set of currencies. A null dataList still fails in ToList, because today the cast yields null and the fallback makes the same call.

As an example, take local code AUD and these entries: Id 0 with code NONE and not visible, USD visible, AUD visible, EUR visible, GBP not visible. The present lines find Id 0 and add it, then filter down to USD and EUR and sort them, giving NONE, EUR, USD. In the new form the first query yields NONE, the second yields EUR then USD, and the concatenation is again NONE, EUR, USD. If there is no entry with Id 0, both forms give EUR, USD.

There is one oddity I must not alter by accident. The second filter does not exclude Id 0. If the NONE entry above were visible, today's result would be NONE, EUR, NONE, USD, because the entry passes the visibility and code test as well as being placed first. The new queries use the same conditions, so they give the same four entries. Whether such data ever occurs is something to check separately; quietly removing the repeat here would change results under the name of a cleanup. The Id 0 entry also goes first regardless of its visibility, and I record that in a comment since it is easy to overlook.

The result should stay a concrete list built before the method returns. Returning the bare concatenation would defer the filtering and sorting to whoever enumerates it, and would repeat them on each enumeration. So ArrangeCurrencies ends with ToList and the override keeps its signature. The tests use CurrencyLookupController as a type argument to a Count helper, and the class name and public members they could rely on do not move.

A test should pin the order and the exclusions with the first example, the case without an Id 0 entry, and the case where several entries have Id 0, where only the first leads the list. The visible Id 0 case is worth fixing in a test too, so that any later decision about the repeat is deliberate.

@@ -19,7 +19,8 @@
   {
     #region protected methods
     /// <summary>
-    /// Gets the data list.
+    /// Gets the data list: the "no currency" entry first when present, then the visible
+    /// currencies other than the local one, sorted by code.
     /// </summary>
     /// <returns>An IEnumerable list of data objects</returns>
     protected override IEnumerable<ICurrencyLookup> GetDataObjectList()
@@ -32,24 +33,8 @@
       }
       string localCurrencyCode = Context.CompanySettings.LocalCurrencyFormat.CurrencyCode;
       
-      var returnList = new List<ICurrencyLookup>();
-      
-      // A list already in IList form is reused instead of copied.
-      var list = (dataList as IList<ICurrencyLookup>) ?? dataList.ToList();
-      // uses cached items with "no currency" implemented manually
-
-      var noCurrencyCurrency = list.FirstOrDefault(f => f.Id == 0);
-      // The entry with Id 0 is always placed first when present, ahead of the sorted currencies.
-      if (noCurrencyCurrency != null)
-      {
-        returnList.Add(noCurrencyCurrency);
-      }
-      // The local currency and hidden entries are left out. Example: with local code AUD, AUD is
-      // dropped and USD and EUR stay, giving EUR then USD after the code sort.
-      var isVisibleList = list.Where(f => f.IsVisible && f.Code != localCurrencyCode);
-      returnList.AddRange(isVisibleList.OrderBy(a => a.Code));
-
-      return returnList;
+      // The entries are read twice below, so they are copied into a list first.
+      return ArrangeCurrencies(dataList.ToList(), localCurrencyCode);
 
     }
     #endregion
@@ -76,5 +61,25 @@
       return service.GetCurrencyLookupById(id);
     }
     #endregion
+    #region private methods
+    /// <summary>
+    /// Selects the currencies to offer and puts them in display order.
+    /// </summary>
+    /// <param name="currencies">All currency entries.</param>
+    /// <param name="localCurrencyCode">The code of the local currency.</param>
+    /// <returns>A new list of the currencies to offer</returns>
+    private static List<ICurrencyLookup> ArrangeCurrencies(IList<ICurrencyLookup> currencies, string localCurrencyCode)
+    {
+      // The "no currency" entry has Id 0 and goes first when present, whether or not it is visible.
+      var noCurrency = currencies.Where(f => f.Id == 0).Take(1);
+
+      // The local currency and hidden entries are left out. Example: with local code AUD, AUD is
+      // dropped and USD and EUR stay, giving EUR then USD after the code sort.
+      var otherCurrencies = currencies.Where(f => f.IsVisible && f.Code != localCurrencyCode)
+                                      .OrderBy(a => a.Code);
+
+      return noCurrency.Concat(otherCurrencies).ToList();
+    }
+    #endregion
   }
 }
